The status indicator can only show the ratio, caption and details it was built with. Once constructed, nothing can change its color, tooltip or text, so code that wants to show a new status has to throw the control away and build another. That means a fresh layout and tooltip every time, and flicker in the host. The indicator should let its status be replaced in place. The new values should repaint the same red, orange or green bands, the tooltip and the text exactly as the constructor does today. Updates made from a worker thread should also be safe.

Today the parameterized constructor does everything in one block. It calls InitializeComponent, then picks a color from the ratio, sets the tooltip on indicatorPanel to the scaled ratio followed by the table string, paints indicatorPanel and topBarPanel, and writes caption, two line breaks and details into messageTextBox. None of the inputs are kept, and none of that logic can be reached from outside the constructor. After construction the control is frozen.

That is the real gap. The class exists to show a status that reflects a weight or ratio, and that kind of value changes. We already know that callers build it straight from a sample's weight, label and code. Any caller that wants to follow a changing sample has to create a new instance, lay it out again and dispose of the old one together with its components container and tooltip.

My plan is to make the status a piece of stored state. Three private fields will hold the current ratio, caption and details. A private ApplyStatus method will paint the control from those fields. A public SetStatus method will replace all three values at once and repaint. Ratio, Caption and Details properties will let a caller change one value at a time. A read-only StatusColor property will report which band the current ratio falls into, so a host can match its own chrome without copying the thresholds.

The color choice moves into a private static SelectStatusColor method. It keeps the comparisons exactly as they stand. A ratio below TableAccessor.DoubleAt(6) gives DarkRed. A ratio at or above DoubleAt(6) and below DoubleAt(3) gives DarkOrange. Anything else gives DarkGreen. I write it with early returns instead of a mutable local, but the conditions are copied character for character. NaN still fails both tests and falls through to green, and the comment saying so moves with the logic. Both ApplyStatus and the StatusColor getter need this selection, so having it in one place means the two can never disagree.

ApplyStatus keeps the tooltip line as it is: the ratio times DoubleAt(8), formatted with the current culture, then StringTable.fh(11294). The only difference is that the ratio comes from the stored field. It also keeps the string.Concat for the text box, so a null caption or details still yields the two line breaks. I carry both existing comments over, because they stay true. Calling SetToolTip again on the same panel replaces the earlier text rather than adding a second tip, so repeated updates leave exactly one tooltip.

The constructor keeps its tracing scaffold untouched. Inside the try it still calls InitializeComponent first, then assigns the three fields and calls ApplyStatus. That path runs inside the same try, so a failure during painting is still reported through ParameterizedConstructorTracing.OnException and handled by the same FlowBehavior switch as before. The default constructor chains into it with TableAccessor.DoubleAt(2) and two empty strings, as it does now, and gets the same result.

I deliberately have the constructor call ApplyStatus directly rather than SetStatus. SetStatus checks InvokeRequired and may marshal the call, which is not wanted during construction. Calling ApplyStatus keeps the construction sequence identical to today's. The order is also preserved: tooltip first, then the two panels, then the text.

The thread check belongs in SetStatus because the likely reason to update a status in place is that the value is computed somewhere other than the UI thread. When InvokeRequired is true, SetStatus posts itself through Invoke with a MethodInvoker delegate and returns. MethodInvoker is already in System.Windows.Forms, so no new import is needed and nothing depends on which generic Action types the framework provides. Before a handle exists, InvokeRequired is false, and the call simply runs on the current thread, as property setters on any WinForms control would.

The Ratio, Caption and Details setters all go through SetStatus, passing the two unchanged values along with the new one. That gives them the same marshalling and one repaint path. The getters return the stored fields as they are, so a null caption reads back as null even though it shows as empty. I prefer that to normalizing, because it reports exactly what the caller gave.

I considered exposing the child panels, or making the text box public, so callers could repaint things themselves. I rejected that. It would spread the threshold logic and the tooltip format across callers, and it would let the indicator and top bar drift apart in color. Keeping a single entry point that repaints everything together preserves the invariant the constructor currently guarantees by construction.

I leave the new members without BbAspectBindings tracing. The bindings in use are specific to the two constructors and InitializeComponent, and reusing one of them for unrelated methods would make the traces misleading. Constructor-time painting still happens inside the traced constructor, so what is traced today is still traced.

Here is an example. Take a caption of "Ready" and null details. Today the constructor writes "Ready" followed by two newlines, and that text can never change. With the new code the constructor produces the same text. A later call to SetStatus with the same ratio, "Busy" and "step 2" rewrites the box to "Busy", two newlines, "step 2", while the colors stay put. Now take a control built with a ratio below DoubleAt(6), so it is red. Setting Ratio to a value at or above DoubleAt(3) turns both indicatorPanel and topBarPanel DarkGreen, and the tooltip shows the new product. Today that outcome requires a second instance.

Some comments become inaccurate and need updating. The file header describes the constructor as choosing the color itself, so it should say that the constructor stores and applies the status and that the status can be replaced later. The InitializeComponent summary says it must run before the constructor sets colors. It should instead say it must run before the status is first applied, because ApplyStatus touches the panels, tooltip and text box, which are null until then.

Tests should check several things. Construction with the three bands still gives DarkRed, DarkOrange and DarkGreen on both panels, and NaN gives green. StatusColor agrees with the painted color after every update. Setting Caption alone leaves Details and the colors intact. Null caption or details still produce the two line breaks. A call from a background thread after the handle exists completes and leaves the same state as a call on the UI thread.

@@ -1,10 +1,12 @@
 /*
  * Builds a Windows Forms control that shows a colored status strip beside a text box, with each
  * constructor and InitializeComponent wrapped in PostSharp MethodExecutionArgs tracing through
- * BbAspectBindings. The parameterized constructor first lays out the child controls, then chooses
- * a color from the ratio, applies it to the indicator and top bar, puts the scaled ratio in a
- * tooltip and writes caption and details into the text box. The default constructor passes a table
- * value and empty strings to it.
+ * BbAspectBindings. The parameterized constructor first lays out the child controls, then stores
+ * the ratio, caption and details and applies them: it chooses a color from the ratio, applies it to
+ * the indicator and top bar, puts the scaled ratio in a tooltip and writes caption and details into
+ * the text box. The default constructor passes a table value and empty strings to it. The status
+ * can be replaced later through SetStatus or the Ratio, Caption and Details properties, which
+ * repaint the existing control instead of requiring a new one.
  */
 #pragma warning disable 1591
 
@@ -30,12 +32,77 @@
 	
 	private Panel contentPanel;
 	
+	private double currentRatio;
+	
+	private string currentCaption;
+	
+	private string currentDetails;
+	
 	[global::PostSharp.Aspects.Internals.DebuggerAspectGeneratedCode]
 	static C13StatusIndicator()
 	{
 		// Runs once, before any instance constructor and so before any tracing call on
 		// BbAspectBindings.
 		BbAspectBindings.Empty();
+	}
+	
+	/// <summary>
+	/// Gets or sets the ratio that decides the indicator color and the tooltip text. Setting it
+	/// repaints the indicator, the top bar and the tooltip at once.
+	/// </summary>
+	public double Ratio
+	{
+		get
+		{
+			return this.currentRatio;
+		}
+		set
+		{
+			this.SetStatus(value, this.currentCaption, this.currentDetails);
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets the first part of the text box content. A null value reads back as null and is
+	/// shown as empty.
+	/// </summary>
+	public string Caption
+	{
+		get
+		{
+			return this.currentCaption;
+		}
+		set
+		{
+			this.SetStatus(this.currentRatio, value, this.currentDetails);
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets the text shown after the caption and two line breaks. A null value reads back as
+	/// null and is shown as empty.
+	/// </summary>
+	public string Details
+	{
+		get
+		{
+			return this.currentDetails;
+		}
+		set
+		{
+			this.SetStatus(this.currentRatio, this.currentCaption, value);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the color that the current ratio selects for the indicator and top bar.
+	/// </summary>
+	public Color StatusColor
+	{
+		get
+		{
+			return SelectStatusColor(this.currentRatio);
+		}
 	}
 	
 	/// <summary>
@@ -99,29 +166,12 @@
         {
             this.InitializeComponent();
 
-            Color statusColor = Color.DarkGreen;
-
-            // Values below DoubleAt(6) give red, values from DoubleAt(6) up to DoubleAt(3) give
-            // orange, and all other values stay green; a NaN ratio fails both tests and stays
-            // green.
-            if (ratio < TableAccessor.DoubleAt(6))
-            {
-                statusColor = Color.DarkRed;
-            }
-            else if (ratio >= TableAccessor.DoubleAt(6) && ratio < TableAccessor.DoubleAt(3))
-            {
-                statusColor = Color.DarkOrange;
-            }
-
-            // The product is formatted with the current culture, then the table string is
-            // appended.
-            this.toolTip.SetToolTip(this.indicatorPanel, string.Concat((ratio * TableAccessor.DoubleAt(8)).ToString(), StringTable.fh(11294)));
-
-            this.indicatorPanel.BackColor = statusColor;
-            this.topBarPanel.BackColor = statusColor;
-            // string.Concat treats a null caption or details as empty, so null input still gives
-            // the two line breaks.
-            this.messageTextBox.Text = string.Concat(caption, Environment.NewLine, Environment.NewLine, details);
+            // Applied directly rather than through SetStatus, so construction never marshals to
+            // another thread and keeps the same painting order as before.
+            this.currentRatio = ratio;
+            this.currentCaption = caption;
+            this.currentDetails = details;
+            this.ApplyStatus();
 
         }
         catch (Exception exception)
@@ -157,6 +207,63 @@
     }
 	
 	/// <summary>
+	/// Replaces the ratio, caption and details shown by this indicator and repaints it, so a caller
+	/// can reuse one control instead of building a new one for every status change. Calls from a
+	/// thread other than the one owning the control's handle are marshalled to that thread.
+	/// </summary>
+	public void SetStatus(double ratio, string caption, string details)
+	{
+		if (this.InvokeRequired)
+		{
+			this.Invoke((MethodInvoker)delegate
+			{
+				this.SetStatus(ratio, caption, details);
+			});
+			return;
+		}
+		this.currentRatio = ratio;
+		this.currentCaption = caption;
+		this.currentDetails = details;
+		this.ApplyStatus();
+	}
+	
+	/// <summary>
+	/// Paints the indicator and top bar, sets the tooltip and writes the text box from the stored
+	/// ratio, caption and details. InitializeComponent must have run first.
+	/// </summary>
+	private void ApplyStatus()
+	{
+		Color statusColor = SelectStatusColor(this.currentRatio);
+		
+		// The product is formatted with the current culture, then the table string is
+		// appended. SetToolTip replaces any earlier text for the same panel.
+		this.toolTip.SetToolTip(this.indicatorPanel, string.Concat((this.currentRatio * TableAccessor.DoubleAt(8)).ToString(), StringTable.fh(11294)));
+		
+		this.indicatorPanel.BackColor = statusColor;
+		this.topBarPanel.BackColor = statusColor;
+		// string.Concat treats a null caption or details as empty, so null input still gives
+		// the two line breaks.
+		this.messageTextBox.Text = string.Concat(this.currentCaption, Environment.NewLine, Environment.NewLine, this.currentDetails);
+	}
+	
+	/// <summary>
+	/// Values below DoubleAt(6) give red, values from DoubleAt(6) up to DoubleAt(3) give orange,
+	/// and all other values give green; a NaN ratio fails both tests and gives green.
+	/// </summary>
+	private static Color SelectStatusColor(double ratio)
+	{
+		if (ratio < TableAccessor.DoubleAt(6))
+		{
+			return Color.DarkRed;
+		}
+		if (ratio >= TableAccessor.DoubleAt(6) && ratio < TableAccessor.DoubleAt(3))
+		{
+			return Color.DarkOrange;
+		}
+		return Color.DarkGreen;
+	}
+	
+	/// <summary>
 	/// components owns the ToolTip, so disposing it releases the tooltip; the base call disposes
 	/// the child controls.
 	/// </summary>
@@ -172,7 +279,8 @@
 	/// <summary>
 	/// Creates and configures all child controls with layout suspended, nests the text box and top
 	/// bar inside contentPanel, adds the three panels to the control, and then resumes layout. It
-	/// must run before the constructor sets colors, because those fields are null until then.
+	/// must run before the status is first applied, because the panels, tooltip and text box are
+	/// null until then.
 	/// </summary>
 	private void InitializeComponent()
 	{
